Several facts in the rules suite check only one side of the rule their names promise, so they would still pass if that rule broke. The reticle fact says it takes mechs within 100 but never puts a mech in range. Level-up is tested only below 100 experience. The border fact would pass even if the jetpack never started. Rewards, the item cap and leaving a car also stop short. Each of these rules should be pinned from the side that is missing, so that a regression on either side fails the suite.

The suite's job is to pin game rules through scripted input, and a fact is only useful if it could fail. Reading the facts against their own names, several assert one half of a rule and leave the other half free. I want to close those gaps without loosening any existing check. Every addition stays inside the helpers the suite already uses: Play, Cmd, Obj, Comp, Hero, Until, FaceTheMechs, PlayerPrefs and the Gd fields.

The clearest gap is the reticle. ReticleTakesAntennasAbove40AndMechsWithin100 sets the hero at height 45 and expects Gd.cel to equal the first child of antena0. It then moves the hero to (0, 1, -330) and expects cel to fall back to Hero.position. The name mentions mechs within 100, but no step places the hero near a mech, so the mech branch is never exercised. The antenna rule is also tested only above the threshold. A reticle that snapped to antena0 at any height would still pass.

I close the lower side of the antenna rule inside the same fact. Before the height-45 step, the hero goes to (0, 35, 0), waits the same 1.5 seconds, and cel must not equal antena0's first child. I pick 35 rather than exactly 40 on purpose. The comment says "above 40", but I would rather not guess whether the comparison is strict, and 35 is below the threshold under either reading. I assert only that cel is not the antenna point. Whatever else lies near the origin, a mech or the hero itself, is allowed.

The mech branch needs a fact of its own because it needs different setup. FaceTheMechs(10) already exists and is used without Play in MechRayMissHitsNoOne, so it probably starts the game and stands the hero ten units from the mechs. After the usual 1.5-second wait, two things must hold. Gd.cel must differ from Hero.position, which is the fallback value the first fact pins. The distance from cel to the hero must lie between 0 and 100. I measure from the hero and not from the returned mech's transform. The antenna case shows that cel can be a child point rather than the root position, and the rule in the name is about range from the player. So for an input ten units from a mech, the present suite asserts nothing, and the new fact requires a non-fallback target within 100.

Level-up has the same one-sided shape. NoLevelUpBelow100Exp starts from 95 and asserts that exp lands in 96 to 99 after one scoring shot and that level stays 0. That range shows that a scoring shot adds at least one point and at most four. A new fact starts from 99 and fires the same way, after "wait 1.5" and the strzelanie tap. It waits with Until for Gd.wynik to turn positive and then requires level 1. With the numbers from the existing fact, exp ends between 100 and 103. That is at the threshold or past it and nowhere near a second level, so exactly 1 is the right value. I leave the exp label alone in the new fact, because nothing in the suite says how it reads after a level-up.

BorderEndsTheJetpackFlight has a quieter weakness. It taps the jetpack button, moves the hero to x 150 and asserts that Gd.jetpack and Gd.jetpackFuel are both false and that main_character is inactive. If the tap never started the flight, both flags would be false anyway, and the first assertion would prove nothing. I assert Gd.jetpack right after the tap. Taps through Cmd take effect before the next line, as DriveACar shows when it checks car.tag straight after its driveVehicle tap, so the flag should already be set there. I also add the other side of the border: a fact that starts the jetpack, puts the hero at x 140, waits 0.1 seconds, and requires Gd.jetpack still true and main_character still active. I only assert Gd.jetpack and not jetpackFuel. How fuel behaves after 0.1 seconds is not something the suite documents.

RewardKinds checks each reward key after one dodajNagrode tap, for example iloscRakiet at 110 after rakieta. It never checks that a reward leaves the other counters alone. A handler that bumped the wrong key as well as the right one would pass as long as the right one reached its value. I keep the table and its expected values exactly as they are and lift it into a local array. Before each tap I read every key in the table. After the tap I require each key other than the row's own to be unchanged. PlayerPrefs.GetInt returns 0 for a missing key, so the first row works even before any counter exists. Take the jetpack row: the present loop checks only that iloscJetpack reaches 15. The new loop also requires iloscRakiet to stay at the 110 the first row left and the three later keys to stay at whatever they held.

SpawnDistancesAndCaps sets Gd.liczbaItemow to 50 so nothing spawns, lowers it to 49, and expects exactly one item after a second. That is a cap reached once, but the fact never checks that the spawn moved the counter back to the cap or that nothing more appears. If the spawner forgot to count, a longer run would probably keep adding items. After the existing check I require Gd.liczbaItemow to equal 50. I then wait another second and require the item count under itemy to still be 1. The reading that the spawner increments the counter is an inference from the 49 step, and the new assertion is what makes that inference checked rather than assumed.

DriveACar checks entry thoroughly. The car loses its tag and the hero becomes its child. On exit it checks only that the tag is back to auto and samochod_ctrl is enabled. The hero's parenting on exit is left open, so a hero still riding along inside a parked car would pass. I add that, after the second driveVehicle tap, Hero.parent is not the car's transform. I use NotSame rather than asserting a specific parent. Where the hero gets reattached is not something the suite states.

I considered two other approaches. One was to widen the existing facts with more ranges, for instance more stick steps. That would test more of what is already tested and not the missing sides. The other was a table-driven fact walking several rules at once. That would mix setups, such as FaceTheMechs against Play, and would report failures less clearly than one fact per rule, which is the style the file already follows.

I deliberately leave the first fact, around sprawdzCzyKupiono and the amazon flag, untouched. It guards a purchase check, and it stays as it is. I also leave StickTurnsOnlyBelowHalfAndBacksAtHalfSpeed unchanged. Its final distance is measured from a point the earlier steps are only expected to reach, and tightening that would mean guessing at movement while turning.

The edge cases are mostly about timing. Every new wait reuses a duration the suite already trusts for the same mechanism. The reticle uses 1.5 seconds, the border 0.1, the item spawner 1, and level-up the same Until limit of 3. That way the new checks depend on no timing the old ones do not already assume. The reticle fact from FaceTheMechs could in principle target a different mech than the one returned. Measuring from the hero keeps it robust to that.

None of this changes a helper or a name other code might use. The existing assertions all stay and keep their bounds; only RewardKinds has its row table lifted into a local so the loop can compare every key. The three new facts, for mech range, level-up at 99 and flight inside the border, pin the missing sides. The added lines in the reticle, rewards, spawn, car and border facts turn checks that could pass vacuously into ones that can fail.

@@ -84,11 +84,19 @@
 		Gd.liczbaItemow = 49;
 		Cmd("wait 1");
 		Assert.Equal(1, Obj("itemy").transform.Cast<Transform>().Sum(p => p.childCount));
+		// The one spawn brings the counter back to the cap, so a further second adds nothing.
+		Assert.Equal(50, Gd.liczbaItemow);
+		Cmd("wait 1");
+		Assert.Equal(1, Obj("itemy").transform.Cast<Transform>().Sum(p => p.childCount));
 	}
 
 	[Fact]
 	public void ReticleTakesAntennasAbove40AndMechsWithin100() {
 		Play();
+		// At a height of 35 the antennas are out of reach, so cel must not be antena0's child.
+		Hero.position = new Vector3(0, 35, 0);
+		Cmd("wait 1.5");
+		Assert.NotEqual(Obj("antena0").transform.GetChild(0).position, Gd.cel);
 		// At a height above 40, the reticle snaps to the first child of antena0.
 		Hero.position = new Vector3(0, 45, 0);
 		Cmd("wait 1.5");
@@ -100,15 +108,32 @@
 	}
 
 	[Fact]
+	public void ReticleTakesAMechWithin100() {
+		FaceTheMechs(10);
+		Cmd("wait 1.5");
+		// Ten units from the mechs and low down, cel leaves the hero's own position and lands on
+		// a target no more than 100 units away.
+		Assert.NotEqual(Hero.position, Gd.cel);
+		Assert.InRange(Vector3.Distance(Gd.cel, Hero.position), 0f, 100f);
+		NoErrors();
+	}
+
+	[Fact]
 	public void RewardKinds() {
 		Play();
 		// Each row gives rodzajItemu, the PlayerPrefs key and its value after one dodajNagrode
-		// tap, for example rakieta should leave iloscRakiet at 110.
-		foreach (string[] r in new[] { new[] { "rakieta", "iloscRakiet", "110" }, new[] { "jetpack", "iloscJetpack", "15" },
-				new[] { "rower", "iloscPrzyjazdu", "13" }, new[] { "hak", "iloscHak", "13" }, new[] { "robot", "iloscRobot", "13" } }) {
+		// tap, for example rakieta should leave iloscRakiet at 110. Every other key in the table
+		// must keep the value it had just before the tap.
+		string[][] rows = { new[] { "rakieta", "iloscRakiet", "110" }, new[] { "jetpack", "iloscJetpack", "15" },
+				new[] { "rower", "iloscPrzyjazdu", "13" }, new[] { "hak", "iloscHak", "13" }, new[] { "robot", "iloscRobot", "13" } };
+		foreach (string[] r in rows) {
+			int[] before = rows.Select(o => PlayerPrefs.GetInt(o[1])).ToArray();
 			Gd.rodzajItemu = r[0];
 			Cmd("tap main_character dodajNagrode");
 			Assert.Equal(int.Parse(r[2]), PlayerPrefs.GetInt(r[1]));
+			for (int k = 0; k < rows.Length; k++)
+				if (rows[k] != r)
+					Assert.Equal(before[k], PlayerPrefs.GetInt(rows[k][1]));
 		}
 	}
 
@@ -123,6 +148,17 @@
 		Assert.InRange(PlayerPrefs.GetInt("exp"), 96, 99);
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
 		Assert.Equal("EXP " + PlayerPrefs.GetInt("exp") + "/100", Text("exp"));
+	}
+
+	[Fact]
+	public void LevelUpOnceExpReaches100() {
+		Play();
+		// 99 plus one scoring shot reaches 100 at the least and stays far below a second level,
+		// so level must rise from 0 to exactly 1.
+		PlayerPrefs.SetInt("exp", 99);
+		Cmd("wait 1.5", "tap strzelaj strzelanie");
+		Assert.True(Until(() => Gd.wynik > 0, 3));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
@@ -180,6 +216,8 @@
 		Cmd("tap main_character driveVehicle");
 		Assert.Equal("auto", car.tag);
 		Assert.True(car.GetComponent<samochod_ctrl>().enabled);
+		// Leaving the car must also stop it carrying the hero.
+		Assert.NotSame(car.transform, Hero.parent);
 		NoErrors();
 	}
 
@@ -234,10 +272,24 @@
 	public void BorderEndsTheJetpackFlight() {
 		Play();
 		Cmd("tap iBoton jetpack");
+		// The flight must really have started, or the checks below would hold for nothing.
+		Assert.True(Gd.jetpack);
 		Hero.position = new Vector3(150, 1, 0);
 		// Reaching x 150 on the jetpack clears both flags and deactivates main_character.
 		Cmd("wait 0.1");
 		Assert.False(Gd.jetpack || Gd.jetpackFuel);
 		Assert.False(Obj("main_character").activeSelf);
 	}
+
+	[Fact]
+	public void JetpackKeepsFlyingInsideTheBorder() {
+		Play();
+		Cmd("tap iBoton jetpack");
+		Assert.True(Gd.jetpack);
+		// At x 140, short of the border at 150, the flight goes on and main_character stays active.
+		Hero.position = new Vector3(140, 1, 0);
+		Cmd("wait 0.1");
+		Assert.True(Gd.jetpack);
+		Assert.True(Obj("main_character").activeSelf);
+	}
 }
